The shop entries only partly refresh their texts when the shop is shown again. The seven upgrade entries re-read their caption, short description and full description each time. Entries 14 to 18 re-read only their price. Every other entry keeps the texts it got when it was first initialised.

If the player changes the language and comes back to the shop, most entries still show the old language next to upgrade entries in the new one. Every entry should show its caption, short description and full description in the current language each time the shop is shown. Prices and lock and sold-out states should behave as they do now.

Right now the description text is handled in four places. Init has three branches: upgrade entries (index below 7), entries 7 to 25, and entries from 26 up. Each branch splits the ShopDesc description for the current `Localization_APvDZ.language` on newlines. Line 0 goes to the caption and line 1 to the short description. The remaining lines are joined back with newlines into descriptionFull. The branch then trims `size.y` and `stretchSize.y` by 32 for each line below six. The fourth copy is in OnEnableM. It repeats the split only for upgrade entries, this time through `SetText`, because the ShopDesc entry for an upgrade changes once its value rises above 0.

For every other entry, OnEnableM touches only the fold state through Click, frames, the UV rectangle and, for indices 14 to 18, the price. As a result, language is re-read only for upgrade entries.

Take index 9 as an example. Init reads ShopDesc 16 and fills the caption from line 0 in the language active at that moment. Later the language changes and the shop is enabled again. OnEnableM goes into the `index<13` branch, which only looks at `Upgrade.GetSpec(1)` to set the lock, arrow and UV rectangle. The caption stays in the first language. Entry 16 is similar: it takes the `index>13 && index<=18` branch, so its price is refreshed but its caption and descriptions are not. At the same time, entry 0 on the same screen is rebuilt in the new language. The shop ends up mixing languages.

My fix is to pull the split-and-fill logic into one private method. It takes the ShopDesc index and a flag that says whether to assign `.text` directly, as Init does, or to go through `SetText`, as OnEnableM does. It returns the number of lines, because Init still needs that count for the height trim. Init keeps its three branches, since they differ in price lookup, lock handling and the index-26 special case. Each branch now calls the method for the texts and uses the returned count where it used `strList.Length`. OnEnableM calls the same method for upgrade entries in place of its inline copy. After its existing state checks, it also calls the method for every entry from 7 up, using the same index mapping as Init: `index+7` below 26 and `index` itself from 26 up.

I considered the narrower option of adding caption and description refreshes to each OnEnableM branch that already exists. That would leave entries 19 to 25 and 28 and up without a branch at all, so they would need new empty branches just to hold the refresh. It would also add a fifth and sixth copy of the same split loop. One method called from one place after the chain is smaller and covers every index the same way. The index-to-ShopDesc mapping is duplicated only once, in a single line next to the call.

I am keeping prices out of the new method on purpose. The price field is not indexed by language. Today the price is rebuilt on enable only for upgrade entries and for 14 to 18, and those may have prices that change between visits for reasons I should not guess at. If I rebuilt prices for every entry, I would be changing something the task does not ask for. The `index>13 && index<=18` branch therefore stays exactly as it is, and the new refresh follows it after the chain.

The height trim is the edge case I need to think about most. A translation can have a different number of lines than the text Init measured, so in principle the full height could also change. However, `size.y` is what IF_ContainerShop uses for layout and scrolling when an entry is expanded. SetSize also moves vertices relative to the current state, and OnEnableM may have just collapsed or expanded the entry through Click. Re-trimming at that point could leave the mesh and the layout out of step. So the height stays as Init set it. I will note that limitation in a comment at the call, so nobody assumes the height follows the language.

The null handling for descriptionFull becomes uniform. Entries 7 to 25 and 26 and up already skip it when it is null. The upgrade branch in OnEnableM joined the full text unconditionally but only set it under a null check. Init's upgrade branch assigned it with no check at all. The shared method joins lines 2 onward only when descriptionFull exists and sets it under the same check. The menu code always creates descriptionFull for shop entries, so every real entry behaves as before. An upgrade entry without a full description would now stop failing instead of throwing, which seems harmless.

The three-line requirement stays. When descriptionFull exists, `strList[2]` is still read, so a ShopDesc text with fewer than three lines fails exactly as it does now. I keep the comment that states this requirement and move it into the new method, since that is where the split now happens.

Ordering inside OnEnableM matters a little. The early return when `smallSize>1` still protects entries that have not been through Init, so the new refresh can never run before the texts were first assigned. For upgrade entries, the call stays where the inline code was: after the value is read and `listIndex` is bumped, and right after the price. Their text still matches the chosen ShopDesc entry. The refresh for other entries goes at the very end, after lock and sold-out frames and UV rectangles are set. It only touches the three text components, so it cannot undo any of those frames. It also runs after any Click that OnEnableM makes. Click only toggles the descriptionFull renderer, not its content, so visibility is unaffected.

With the new code, index 9 goes through the same spec check as before and then rebuilds its caption, short description and full description from ShopDesc 16 in the current language. Index 16 rebuilds its price in the branch as today, then its texts from ShopDesc 23. Index 0 with upgrade value 1 reads ShopDesc 1, exactly as before. Only the location of the code that does it changes. Init produces identical texts and identical height trims for every entry, because the method assigns the same strings through `.text` and returns the same line count that `strList.Length` gave.

The file header says OnEnableM re-reads state and picks a UV rectangle. It should now also say that OnEnableM fills every entry's texts again in the current language, so I will reword it. The "Drops 32 for each line" comment in Init stays next to the trim it describes.

A test should cover three things. First, after Init in one language, switching `Localization_APvDZ.language` and calling OnEnableM changes the caption of a non-upgrade entry such as index 9 or 20 to line 0 of its ShopDesc text in the new language. Second, `size.y` of that entry is unchanged by the call. Third, an entry between 14 and 18 still gets its price refreshed, while an entry outside that range, such as 20, keeps the price text it had. A fourth case should check that an upgrade entry whose value goes from 0 to 1 between enables switches to the second ShopDesc entry, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shop list entry that fills its texts from ShopDesc, shows lock, sold-out and arrow frames from
  * Upgrade and APvDZ_Progress, and folds between a short strip and its full height. Init fills the
- * texts and trims the height once, and OnEnableM later re-reads the same state and picks the
- * inactive or disabled UV rectangle. Click swaps between the two sizes through SetSize and
- * SetRectUV. IF_ContainerShop lays the entries out from isSmall, size and smallSize.
+ * texts and trims the height once, and OnEnableM later re-reads the same state, fills the texts of
+ * every entry again in the current language and picks the inactive or disabled UV rectangle.
+ * Click swaps between the two sizes through SetSize and SetRectUV. IF_ContainerShop lays the
+ * entries out from isSmall, size and smallSize.
  */
 using UnityEngine;
 
@@ -78,37 +79,19 @@
 			}
 			
 			price.text=ShopDesc.list[listIndex].price;
-			// The text needs at least three lines: the caption, the short description, then the
-			// rest joined back with newlines as the full description.
-			string[] strList=ShopDesc.list[listIndex].description[(int)Localization_APvDZ.language].Split(new char[] {'\n'});
-			caption.text=strList[0];
-			description.text=strList[1];
-			string strFull=strList[2];
-			for(int x=3;x<strList.Length;x++) {
-				strFull+="\n"+strList[x];
-			}
-			descriptionFull.text=strFull;
+			int lines=FillTexts(listIndex, false);
 
 			// Drops 32 for each line below six, so a four-line text trims 64.
-			this.size.y-=32*(4-strList.Length+2);
-			this.stretchSize.y-=32*(4-strList.Length+2);
+			this.size.y-=32*(4-lines+2);
+			this.stretchSize.y-=32*(4-lines+2);
 		}
 		else if(index<26) {
 			// Entries 7 to 25 read ShopDesc 14 to 32, right after the fourteen upgrade texts.
 			price.text=ShopDesc.list[index+7].price;
-			string[] strList=ShopDesc.list[index+7].description[(int)Localization_APvDZ.language].Split(new char[] {'\n'});
-			caption.text=strList[0];
-			description.text=strList[1];
-			if(descriptionFull!=null) {
-				string strFull=strList[2];
-				for(int x=3;x<strList.Length;x++) {
-					strFull+="\n"+strList[x];
-				}
-				descriptionFull.text=strFull;
-			}
-
-			this.size.y-=32*(4-strList.Length+2);
-			this.stretchSize.y-=32*(4-strList.Length+2);
+			int lines=FillTexts(index+7, false);
+
+			this.size.y-=32*(4-lines+2);
+			this.stretchSize.y-=32*(4-lines+2);
 
 			if(index<13) {
 				// Entries 7 and 8 need spec 2, 9 and 10 need spec 1, and 11 and 12 need spec 0.
@@ -121,19 +104,10 @@
 		}
 		else {
 			price.text=ShopDesc.list[index].price;
-			string[] strList=ShopDesc.list[index].description[(int)Localization_APvDZ.language].Split(new char[] {'\n'});
-			caption.text=strList[0];
-			description.text=strList[1];
-			if(descriptionFull!=null) {
-				string strFull=strList[2];
-				for(int x=3;x<strList.Length;x++) {
-					strFull+="\n"+strList[x];
-				}
-				descriptionFull.text=strFull;
-			}
-
-			this.size.y-=32*(4-strList.Length+2);
-			this.stretchSize.y-=32*(4-strList.Length+2);
+			int lines=FillTexts(index, false);
+
+			this.size.y-=32*(4-lines+2);
+			this.stretchSize.y-=32*(4-lines+2);
 
 			if(index==26) {
 				// Opens once GetLevelPoints(0, 2) is positive, and shows sold out when none of
@@ -201,6 +175,38 @@
 		Set1x1MeshPartUV(temp, 12);
 		AssignMesh();
 	}
+	/// <summary>
+	/// Fills caption, description and descriptionFull from ShopDesc entry listIndex in the current
+	/// language and returns the number of lines of the text. Init assigns the texts directly and
+	/// OnEnableM rebuilds them through SetText.
+	/// </summary>
+	private int FillTexts(int listIndex, bool rebuild) {
+		// The text needs at least three lines: the caption, the short description, then the
+		// rest joined back with newlines as the full description.
+		string[] strList=ShopDesc.list[listIndex].description[(int)Localization_APvDZ.language].Split(new char[] {'\n'});
+		string strFull=null;
+		if(descriptionFull!=null) {
+			strFull=strList[2];
+			for(int x=3;x<strList.Length;x++) {
+				strFull+="\n"+strList[x];
+			}
+		}
+		if(rebuild) {
+			caption.SetText(strList[0]);
+			description.SetText(strList[1]);
+			if(descriptionFull!=null) {
+				descriptionFull.SetText(strFull);
+			}
+		}
+		else {
+			caption.text=strList[0];
+			description.text=strList[1];
+			if(descriptionFull!=null) {
+				descriptionFull.text=strFull;
+			}
+		}
+		return strList.Length;
+	}
 	public void OnEnableM() {
 		if(smallSize>1) {
 			return;
@@ -243,16 +249,7 @@
 			}
 			
 			price.SetText(ShopDesc.list[listIndex].price);
-			string[] strList=ShopDesc.list[listIndex].description[(int)Localization_APvDZ.language].Split(new char[] {'\n'});
-			caption.SetText(strList[0]);
-			description.SetText(strList[1]);
-			string strFull=strList[2];
-			for(int x=3;x<strList.Length;x++) {
-				strFull+="\n"+strList[x];
-			}
-			if(descriptionFull!=null) {
-				descriptionFull.SetText(strFull);
-			}
+			FillTexts(listIndex, true);
 
 		}
 		else if(index<13) {
@@ -316,6 +313,12 @@
 		}
 		else if(index>13 && index<=18) {
 			price.SetText(ShopDesc.list[index+7].price);
+		}
+
+		// The language may have changed since Init, so the other entries rebuild their texts too;
+		// the height trimmed in Init stays as it is.
+		if(index>=7) {
+			FillTexts(index<26?index+7:index, true);
 		}
 	}
 	private void SetSize(float value) {
